A disabling EnableBtnsCmd blocks every active UIButton and UIEventTrigger on the "UI" layer. A tutorial step that wants the player to press one particular button therefore has no way to leave just that button usable.

Let whoever creates the command optionally give the names of objects that disabling should leave as they are, whichever of the two components they carry. Spared objects must also stay out of what is recorded for later re-enabling. An enabling command ignores the names and still restores everything, and existing callers that give no names see no difference.

The command has one switch, the IsEnable flag, which the constructor stores in m_IsEnable. Beyond that flag the only thing deciding which objects are touched is the check inside each loop: the object has to be on the "UI" layer and has to carry a BoxCollider. Nothing a caller passes can narrow that set, so a disabling step is all or nothing for the active interface.

That is awkward for a tutorial. A very common step is to block the interface apart from the one control the player is being taught. Today the author can block everything or nothing, and would have to reach around the command to turn a single collider back on afterwards. Such a workaround would also leave that collider in the recorded list, although the step never wanted it blocked.

The natural handle for picking objects is the GameObject name. The caller building a tutorial step probably works from table data and does not hold references to live scene objects, so strings suit it better than Transforms or components. I match names exactly. A partial match would spare more than intended as soon as one name is contained in another, for example "BtnShop" and "BtnShopClose".

The four loops repeat the same filter: one switching pass and one recording pass for UIButton, then the same pair for UIEventTrigger. If I add a name check to each copy, the rule lives in four places, and forgetting one of them gives a quiet fault. A spared button missing from the check in the recording pass would land in the stored list even though this command never disabled it.

So I put the whole decision into one private method, GetTargetCollider, which takes a Component and returns the collider to switch, or null when the object is to be left alone. All four loops already skip when pBtnCollider is null, so they can use the result without any new branch. The comment about the recording pass using the same filter moves to that method, where it becomes true by construction and no longer depends on two copies agreeing.

Taking Component as the parameter type lets the same method serve both UIButton and UIEventTrigger, because it only needs gameObject and name. The alternative of merging the two component searches into one would go further than the need. The comment on the stack says each disabling Enter pushes two lists, UIButton colliders first, and I have no reason to disturb that arrangement for the sake of sparing a few names.

An object carrying both components is the case most likely to go wrong. It turns up in the UIButton pass and again in the UIEventTrigger pass, and both reach the same BoxCollider. If only the first pass honoured the names, the second would block the button anyway. Since the name belongs to the GameObject and both passes ask the same method, such an object is spared both times.

The names should count only when disabling. An enabling command exists to give back what earlier commands took away, and the header describes it popping the stored lists for that purpose. If names could hold a button back there, its collider could lose its record while staying blocked. IsKept therefore returns false at once when m_IsEnable is true, and the constructor comment says so, which means names passed to an enabling command have no effect.

Sparing means leaving the object as it is, not switching it on. If an earlier command has already blocked "BtnStart", a second disabling command that names it does not unblock it. Forcing it on would make a disabling command do both jobs and would override whatever else had a reason to block that collider. A tutorial that needs the button usable at that point can run an enabling step first.

Take two objects on the "UI" layer, "BtnStart" and "BtnShop", each with a UIButton and a BoxCollider, and a command created with IsEnable false. Under the present lines both pass the layer check, both yield a collider, and both are collected again when the recorded list is built. With "BtnStart" given as a name to keep, GetTargetCollider returns null for it and the collider for "BtnShop". The first loop skips "BtnStart", and the list ends up with only the "BtnShop" collider.

If the same command is created without any names, the array is empty, the loop in IsKept never runs and the answer is false for both objects. Both colliders come back exactly as GetComponent gives them now. An object on another layer still yields null in either case, because the layer check comes first, before any name is looked at.

For the constructor I use a trailing params array. TutoCtrl creates the command with four arguments, and that call compiles unchanged and gets an empty array. A step that spares one button can pass a plain string, while one driven by data can pass a ready string array. Such an array could be null when a table entry is blank, so IsKept treats null the same as an empty one.

Exact matching has two consequences worth knowing. Several objects sharing a name are all spared, which is probably what someone wants for repeated entries in a list, but it does make the option coarser than a direct reference. Objects created with Instantiate get "(Clone)" appended to their name by Unity, so a step that targets one has to give the full name. I prefer that to trimming the suffix silently, since the name then reads the same as in the hierarchy.

A test should build a small scene with objects on the "UI" layer and pin down four things. Disabling with a name leaves that collider enabled and blocks the others. An object with both a UIButton and a UIEventTrigger is spared as a whole. A named collider that is already disabled remains disabled. Finally, an enabling command that is given a name still turns that object's collider on, and a disabling command without names blocks everything on the layer, as it does now.

@@ -2,7 +2,8 @@
  * A tutorial command that enables or disables the BoxCollider of the active UIButton and
  * UIEventTrigger objects on the "UI" layer. Disabling also records the affected colliders in a
  * static stack, one list per component type, so that a later enabling command can pop those lists
- * and turn their colliders back on. Enter does the work, and Update finishes the command on the
+ * and turn their colliders back on. A disabling command can be given the names of objects it
+ * should leave alone. Enter does the work, and Update finishes the command on the
  * next tick.
  */
 using System.Collections.Generic;
@@ -19,15 +20,69 @@
     /// </summary>
     private static Stack<List<BoxCollider>> m_tBtns = new Stack<List<BoxCollider>>();
 
+    /// <summary>
+    /// Names of the objects a disabling command leaves as they are. May be null or empty.
+    /// </summary>
+    private string[] m_pKeepNames;
+
+	/// <summary>
+	/// pKeepNames lists the GameObject names that disabling should not touch, matched exactly.
+	/// A kept object is left in its current state, so one that is already disabled stays disabled.
+	/// The names are ignored when IsEnable is true, so enabling always restores everything.
+	/// </summary>
 	public EnableBtnsCmd(
 			TutoCtrl gameObject,
 			TutoFlowTable.Tag pTag,
 			bool IsEnable,
-			OnLeaveCallback pCallback )
+			OnLeaveCallback pCallback,
+			params string[] pKeepNames )
         : base(gameObject, pTag, pCallback)
 	{
         m_IsEnable = IsEnable;
+        m_pKeepNames = pKeepNames;
 	}
+
+    /// <summary>
+    /// Returns the collider this command should act on for the given button or trigger, or null
+    /// when there is none or the object is to be left alone. The switching and recording passes
+    /// both use this filter, so the stored list matches what was switched.
+    /// </summary>
+    private BoxCollider GetTargetCollider(Component pBtn)
+    {
+        // Only objects on the "UI" layer are affected.
+        if (pBtn.gameObject.layer != LayerMask.NameToLayer("UI"))
+        {
+            return null;
+        }
+
+        if (IsKept(pBtn.name))
+        {
+            return null;
+        }
+
+        return pBtn.gameObject.GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Whether this command disables buttons and was told to spare objects of the given name.
+    /// </summary>
+    private bool IsKept(string btnName)
+    {
+        if (m_IsEnable == true || m_pKeepNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_pKeepNames.Length; ++i)
+        {
+            if (m_pKeepNames[i] == btnName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public override void Enter()
 	{
@@ -42,14 +97,7 @@
             {
                 UIButton pBtn = pBtns[i];
 
-                // Only objects on the "UI" layer are affected. The recording pass uses the same
-                // filter, so the stored list matches what was switched.
-                if (pBtn.gameObject.layer != LayerMask.NameToLayer("UI"))
-                {
-                    continue;
-                }
-
-                BoxCollider pBtnCollider = pBtn.gameObject.GetComponent<BoxCollider>();
+                BoxCollider pBtnCollider = GetTargetCollider(pBtn);
                 if (null == pBtnCollider)
                 {
                     continue;
@@ -96,14 +144,7 @@
 
                 for (int i = 0; i < pBtns.Length; ++i)
                 {
-                    UIButton pBtn = pBtns[i];
-
-                    if (pBtn.gameObject.layer != LayerMask.NameToLayer("UI"))
-                    {
-                        continue;
-                    }
-
-                    BoxCollider pBtnCollider = pBtn.gameObject.GetComponent<BoxCollider>();
+                    BoxCollider pBtnCollider = GetTargetCollider(pBtns[i]);
                     if (null == pBtnCollider)
                     {
                         continue;
@@ -125,12 +166,7 @@
             {
                 UIEventTrigger pBtn = pBtns3[i];
 
-                if (pBtn.gameObject.layer != LayerMask.NameToLayer("UI"))
-                {
-                    continue;
-                }
-
-                BoxCollider pBtnCollider = pBtn.gameObject.GetComponent<BoxCollider>();
+                BoxCollider pBtnCollider = GetTargetCollider(pBtn);
                 if (null == pBtnCollider)
                 {
                     continue;
@@ -171,14 +207,7 @@
 
                 for (int i = 0; i < pBtns3.Length; ++i)
                 {
-                    UIEventTrigger pBtn = pBtns3[i];
-
-                    if (pBtn.gameObject.layer != LayerMask.NameToLayer("UI"))
-                    {
-                        continue;
-                    }
-
-                    BoxCollider pBtnCollider = pBtn.gameObject.GetComponent<BoxCollider>();
+                    BoxCollider pBtnCollider = GetTargetCollider(pBtns3[i]);
                     if (null == pBtnCollider)
                     {
                         continue;
